The updater can hang after an upgrade attempt. If the error logging itself fails while a manager error is being handled, the exception escapes before the exit code is set and before the message loop is told to end. The process then keeps running with no window. The loop must always end, with exit code -1 in that case.

LaunchUpgrade runs one of the two managers inside a try/catch per mode. Only after the switch does it set Environment.ExitCode and call ExitThread. The catch blocks assume that handling a failure cannot fail, but they call SupdtLogger.FileLogger.Error twice. If the logger throws there, for example because the log file cannot be written, the exception leaves LaunchUpgrade from inside the catch. Environment.ExitCode is never assigned and ExitThread is never reached. Program has already handed this context to Application.Run, so that loop has no form to close. Nothing else ends it, and the updater probably sits invisible in the process list.

I could wrap each catch body in its own try/catch. That would duplicate the same protection in both modes and still leave the ending of the loop dependent on every statement before it. The cleaner fix moves the switch unchanged into a private method that returns the manager's result. LaunchUpgrade then calls it inside a try/finally. The finally block sets Environment.ExitCode and calls ExitThread no matter how the call ends. The switch keeps its indentation, its per-mode catches and its log texts.

Normal outcomes do not change. In Files mode, a FileUpgradeManager.Run that returns 0 still gives exit code 0, and a malformed version string is still caught and logged, giving -1. The only new case is an exception that escapes the inner method. LaunchUpgrade's own returnCode is still -1 at that point, so the exit code becomes -1 and the loop ends. The exception itself still propagates to the caller after the finally runs; I do not swallow it silently, because doing so would hide an unexpected fault. An unknown updateMode still gives -1 as before. A test should make the logger throw inside a failing manager run. It should then check that ExitThread was raised and Environment.ExitCode is -1. A second test should check that a successful run still yields 0.

I also correct the summary on LaunchUpgrade, since the loop ending no longer depends on the exception being swallowed.

@@ -93,11 +93,35 @@
 
         /// <summary>
         /// Exceptions from building or running a manager are logged with their base message and
-        /// swallowed, so the message loop still ends.
+        /// swallowed. Whatever happens, even a failure while logging, the exit code is set and the
+        /// message loop ends.
         /// </summary>
         internal void LaunchUpgrade(UpgradeModes updateMode)
         {
-            // -1 remains the exit code if the manager throws or updateMode matches neither case.
+            // -1 remains the exit code if anything escapes the manager run.
+            int returnCode = -1;
+
+            try
+            {
+                returnCode = RunUpgradeManager(updateMode);
+            }
+            finally
+            {
+                // Set before ExitThread so the value is in place when Application.Run returns and the
+                // process ends.
+                Environment.ExitCode = returnCode;
+                // Ends the message loop Application.Run started on this context, so the updater
+                // terminates after one upgrade.
+                ExitThread();
+            }
+        }
+
+        /// <summary>
+        /// Runs the manager for updateMode and gives its Run result.
+        /// </summary>
+        private int RunUpgradeManager(UpgradeModes updateMode)
+        {
+            // -1 is returned if the manager throws or updateMode matches neither case.
             int returnCode = -1;
 
             switch (updateMode)
@@ -137,12 +161,7 @@
 
 
             }
-            // Set before ExitThread so the value is in place when Application.Run returns and the
-            // process ends.
-            Environment.ExitCode = returnCode;
-            // Ends the message loop Application.Run started on this context, so the updater
-            // terminates after one upgrade.
-            ExitThread();
+            return returnCode;
         }
 
         /// <summary>
